The view switch button on the cross-section point list always reads >平面, even when the plan is already on screen and the next press goes back to the cross-section. The operator cannot tell from the button what it will do. Make the label always name the view that the next press brings up: >平面 while the cross-section is showing and >横断 while the plan is showing, including when the form first opens. What the button does when pressed should stay as it is, and a form created without data should keep its present label.

The view switch handler inverts IsMapXSec and then asks for the map to be drawn through DrawMap. Nothing at that point touches the button that was pressed. The comments around it describe a single fixed caption: the handler's own remark names it [＞平面], the click wrapper is described as hooked to the button labelled >平面, and the note beside the button_View assignment says the designer supplies the label. So the caption is set once and the view moves underneath it.

That caption is a direction, with the > sign in front of the place the user is going. It is right while the cross-section is showing and wrong while the plan is showing, when a press actually leads back to the cross-section. A two-way switch whose text is right only half the time is awkward on a small screen, where the operator may glance at the button instead of studying the drawing.

Taking concrete values, suppose IsMapXSec is true and the button reads >平面. One press makes the flag false and the plan is drawn, yet today the button still reads >平面. A second press makes the flag true again, with the same text. With the new behaviour the first press leaves the flag false and the button reading >横断, and the second press leaves the flag true and the button reading >平面 again.

I want the text derived from the flag instead of toggled alongside it. Swapping whatever string is on the button at each press would look equivalent, but it would preserve any mismatch it started with. Reading IsMapXSec gives one rule, true means >平面 and false means >横断, and the rule can be applied at any moment without knowing what came before. A small private method holds that rule, and the two captions become constants beside the field so that each text has an explanation of when it applies.

button_View is the natural handle for this. It already exists as another name for button_First, assigned in SetButtonInstance, and its comment calls it the view switching button. The catch is that the field is null until that method runs, and only the data constructor runs it. The new method therefore returns early when the field is null, so a form built without data keeps its designer caption and the label step cannot introduce a null reference there. Calling button_First directly would avoid the check, but it would relabel the form without data as well, which I would rather leave alone.

Inside the handler the label should change straight after the flag and before DrawMap. If drawing throws, the flag has already been inverted, and a label updated later would be left describing the previous state. With the label set first, the button and the flag agree whatever the drawing does, and the following press still does what the button says. The order of the existing steps does not change.

The opening state needs care too. The present caption suggests that the form starts on the cross-section, but the starting value of IsMapXSec probably comes from the base class, and I do not want to assume when it is set. Reading it at the end of the constructor could be too early if the base settles it while loading. Overriding OnLoad and applying the label after base.OnLoad covers both possibilities. If the flag is true at that point, the text comes out as >平面, the same as now; if it is false, the button reads >横断 from the start, which is the correct direction.

One thing still has to be checked: whether the base class changes IsMapXSec anywhere other than during loading and this button press. If it does, the label would lag until the next press, and that place would need the same refresh. As far as the rest of the program goes, the detail form reaches this list through the data object for its row count and for editing and deleting by index. None of that involves the caption, and no member it relies on changes name or signature.

Several comments become untrue once the caption varies, so they have to move with the behaviour: the handler's bracketed label, the remark about two presses restoring the view, the line saying the designer labels the button, and the summary on the click wrapper. The new caption has the same number of characters as the old one, so I expect it to fit the button, though a look on the device is worthwhile.

A test should pin down the label against the flag: after loading with IsMapXSec true it is >平面, after one press >横断, after two presses >平面 again. A second case should load with the flag false and expect >横断 before any press. A third should make drawing fail and confirm that label and flag still agree, and a last one should load the form without data and see the designer caption untouched.

@@ -30,6 +30,17 @@
         /// </summary>
         BaseButton button_View; //! 画面切り替えボタン
 
+        /// <summary>
+        /// Label while the cross-section is showing: the next press goes to the plan. Same text as
+        /// the designer gives button_First.
+        /// </summary>
+        private const string ViewLabelToPlan = ">平面";
+
+        /// <summary>
+        /// Label while the plan is showing: the next press goes back to the cross-section.
+        /// </summary>
+        private const string ViewLabelToXSec = ">横断";
+
         private System.ComponentModel.IContainer components;
 
         #endregion // [フィールド]
@@ -112,17 +123,22 @@
         /// Flips between plan and cross-section. The map is drawn before the selection is restored
         /// so the selection shows on the current view.
         /// </summary>
-        private void Event_ViewSwitch_Click(    //! [＞平面]ボタン
-            object sender,
-            EventArgs e
-            )
-        {
-            // IsMapXSec flips on each press, so two presses bring back the starting view.
+        private void Event_ViewSwitch_Click(    //! [＞平面]/[＞横断]ボタン
+            object sender,
+            EventArgs e
+            )
+        {
+            // IsMapXSec flips on each press, so two presses bring back the starting view and its
+            // label.
             try
             {
                 // 画面切り替えボタン
                 IsMapXSec = !IsMapXSec;
 
+                // ボタンのラベル更新
+                // Done before drawing, so the label matches IsMapXSec even if DrawMap fails.
+                UpdateViewButton();
+
                 // MAP描画要求
                 DrawMap();
 
@@ -172,6 +188,20 @@
                 ExceptionMessage.Show( ex );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets the first label of the view switch button. This waits for the base class to finish
+        /// loading, so that IsMapXSec holds the view the form opens with.
+        /// </summary>
+        protected override void OnLoad( //! フォーム表示時の処理
+            EventArgs e
+            )
+        {
+            base.OnLoad( e );
+
+            // ボタンのラベル更新
+            UpdateViewButton();
         }
 
         protected override void OnMenuItemEndClick( //! 終了メニュー押下時の処理
@@ -205,10 +235,26 @@
         private void SetButtonInstance(
             )
         {
-            // button_View is only another name for button_First. The designer labels it and wires
-            // its Click to the view switch.
+            // button_View is only another name for button_First. The designer wires its Click to the
+            // view switch and gives it a label, which UpdateViewButton then keeps current.
             button_View = button_First;
         }
+
+        /// <summary>
+        /// 画面切り替えボタンのラベルを更新
+        /// The label names the view that the next press brings up, not the one showing now.
+        /// </summary>
+        private void UpdateViewButton(
+            )
+        {
+            // Without data button_View is never set, and the designer label stays.
+            if ( button_View == null )
+            {
+                return;
+            }
+
+            button_View.Text = IsMapXSec ? ViewLabelToPlan : ViewLabelToXSec;
+        }
         #endregion // [プライベート関数]
 
         #region [レイアウトイベントロジック]
@@ -230,7 +276,8 @@
         }
 
         /// <summary>
-        /// Hooked in InitializeComponent to button_First, the button labelled &gt;平面.
+        /// Hooked in InitializeComponent to button_First, the button labelled &gt;平面 or &gt;横断
+        /// depending on the view showing.
         /// </summary>
         private void button_ViewSwitch_Click(
             object sender,
